When more than one objective meter is on screen, the meter effects behave as if only one meter exists. One smoke timer is shared, so a meter sitting at its target keeps clearing the timing of a meter that is draining, and that meter may then give off no smoke at all. Only the last meter that rose in a frame gets rise particles. All idle sparkles use the height of the last meter. The delay before meters start rising also runs down faster when several meters are behind. Each meter should have its own effects and timing, and the rise delay should always run at real time.

The HUD draws one meter per campaign objective, but nearly all the effect state behind those meters is single-valued. `smokeTimeLeftOver` is one float, `levelMeterRise` and `levelMeterStill` are one emitter each, `levelPositionYCalc` is one local, and `risingMeterIdx` holds one index. With a single meter this works. With two or more, the meters interfere with each other in four separate ways, and all four come from the same cause.

The smoke is the clearest case. The falling branch adds `elapsedTime` to `smokeTimeLeftOver`, spends whole `smokeTimeBetween` steps, and stores the remainder back. The branch for a meter at its target, and the rising branch, set that same float to 0. Take two meters at 60 frames per second, where meter 0 is draining and meter 1 is at its target. Meter 0 starts from a carry of 0 and adds 0.0167, which is below the 0.1 spacing, so nothing is emitted. It stores 0.0167, and then meter 1 resets the float to 0. The next frame repeats this. Meter 0 therefore emits no smoke as long as a frame is shorter than 0.1 s. The file's own comment example, a carry of 0.05 plus 0.07, only holds when nothing resets the carry in between.

The rise particles have a similar problem. `risingMeterIdx` is overwritten on each pass, and a single `meterIsRising` flag gates a single emitter. When two meters climb together, only the later one shows rise particles. The idle sparkles go further wrong. One emitter is moved to each non-empty meter in turn and updated there. Its Y always comes from `levelPositionYCalc`, and that local only keeps the value from the last loop pass. In landscape the meters stack, so this matters. With a tile height of 400, Scale 1, two meters, meter 0 showing 0.5 and meter 1 showing 0.2, meter 0's top is at levelPosition.Y + (400 − 200 − 0) = +200 and meter 1's top is at +(400 − 80 − 200) = +120. Today both meters sparkle at +120. Moving one emitter between two places in a frame also probably makes it spread particles along the jump or mix up its rate carry-over, because it cannot keep separate timing for two positions.

The last problem is `nextMeterRiseTime -= elapsedTime`, which sits inside the per-meter loop under `levelMeter > drawnComboMeterValue[blockNumber]`. Every meter that is behind takes a frame's worth off the shared delay. Blocks set this delay to 1.5 s. With two meters behind and a 0.016 s frame, it falls by 0.032 per frame and ends after about 47 frames instead of about 94. The pause before the meters climb is halved, and it would be cut further with more meters.

The fix I want is to make every piece of meter effect state per meter. I do not want to add special cases around the shared fields. `smokeTimeLeftOver` becomes a float array. The rise and idle emitters become arrays holding one emitter per meter. A bool array records which meters rose this frame, and a float array holds each meter's sparkle height. `risingMeterIdx`, the `meterIsRising` local and `levelPositionYCalc` go away. A smaller patch could remember the first rising index as well as the last, or skip the smoke reset for meters at their target. Both leave the structure as it is, and the next change with three meters would break again. Per-meter arrays match how the file already treats `drawnComboMeterValue` and `level1Position`.

I size all the new arrays from `level1Position.Length`, and I create them in one place, right after `ResolutionChanged` in `LoadContent`, so the positions already exist. The field comment on `level1Position` says its length bounds which meters Draw may index. Draw already indexes `level1Position[blockNumber]` in both drawing loops for every block up to `numberOfBlocks`, so arrays of that same length add no new out-of-range case. Each emitter pair is created at its own meter's position with the same particle systems, counts and size as today's pair. With a single meter this means exactly one rise and one idle emitter at `level1Position[0]`, the same as now.

For the rise delay I split the meter pass in two. The first pass computes each meter's target through one small helper that holds the existing rule: for campaign maps with several objectives, completion divided by the meter count and rounded to two places; otherwise `LevelHelper.LevelPercentage()`. The same pass clears the rising flags and records whether any meter is behind. If one is, `nextMeterRiseTime` loses `elapsedTime` once. The second pass eases exactly as before, rising only once the delay is at or below zero. With a single meter behind, the order and amount of the decrement are the same as today. In the two-meter case it now takes about 94 frames.

In the easing pass, a meter that rises sets its own flag and clears only its own smoke carry. A falling meter reads and writes only its own carry. A meter at its target clears only its own. In the example above, meter 0 now builds up 0.0167 each frame and emits about once every six frames, at the intended ten per second. The slow-device spacing and the 0.5-per-second fall rate stay as they are.

In the drawing loops I drop the `levelPositionYCalc` writes in the track branches. The final write later in the same pass always overwrote them, so they never had any effect. The final writes go into `meterSparkleY[blockNumber]`. In portrait, all meters share levelPosition.Y, so the sparkle height does not change there. In landscape each meter now sparkles at its own top, +200 and +120 in the example.

The emitter update becomes a single loop over the meters. A non-empty meter sets its own idle emitter's rate to fill × 6, positions it with the same X formula and its own sparkle Y, and updates it. A meter flagged as rising positions its own rise emitter with today's portrait or landscape formula and updates it. Interleaving the idle and rise updates per meter instead of running all idle updates first only changes the order in which particles are added, and that should not be visible.

Some things stay outside this change. The snap logic that runs when transition offsets change still sets shown values directly. The tint and pulse code, the text and counter drawing, `UnloadContent`, and both public statics keep their meaning. Block and MessageEffects still read `level1Position` the same way, and Block still reads and sets `nextMeterRiseTime`. The only difference they can observe is that the delay now runs at real time.

One edge case is campaign data where `mapObjectiveCompletePercent.Length` exceeds the number of positions. That already fails today in the drawing loops, and I do not widen it. A length of 0 gives no meters and no emitter updates. Meters above `numberOfBlocks` keep stale flags, but no loop reads them.

A test should pin down four things. With one meter draining and another at its target, smoke appears at 0.1 s spacing. Two meters rising together both get rise particles. Two meters behind with the delay at 1.5 take 1.5 s of frame time before either rises. Landscape sparkles appear at each meter's own top.

@@ -4,7 +4,8 @@
  * must run first; it sizes the meter arrays, picks tiles from GameSettings, computes positions and
  * creates the particle emitters. Draw then runs each frame, recomputing positions only when
  * transition offsets change, easing each shown meter toward its real progress with rise, smoke and
- * sparkle particles, and redrawing the text. Warnings are latched through showHurryUp, and
+ * sparkle particles that each meter emits from its own emitters and timing, and redrawing the
+ * text. Warnings are latched through showHurryUp, and
  * level1Position and nextMeterRiseTime are static, so other code can read or set them.
  */
 using System;
@@ -53,12 +54,13 @@
 		Vector2			timePosition;
 
 		/// <summary>
-		/// At 10 per second smoke particles are spaced 0.1 s apart; smokeTimeLeftOver carries
-		/// unspent time between frames so the rate holds at any frame time.
+		/// At 10 per second smoke particles are spaced 0.1 s apart; smokeTimeLeftOver carries each
+		/// meter's unspent time between frames so the rate holds at any frame time, and one meter
+		/// rising or resting never clears another meter's carry.
 		/// </summary>
 		float			smokeParticlesPerSecond = 10;
 		float			smokeTimeBetweenParticles;
-		float			smokeTimeLeftOver;
+		float[]			smokeTimeLeftOver;
 
 		/// <summary>
 		/// Last transition offsets seen by Draw; LoadContent sets the Y to -1000 so the first Draw
@@ -83,8 +85,20 @@
 		/// </summary>
 		float[]			drawnComboMeterValue;
 
-		PersonalParticleEmittor	levelMeterRise;
-		PersonalParticleEmittor levelMeterStill;
+		/// <summary>
+		/// One rise and one idle emitter per meter, indexed like level1Position, so each meter
+		/// keeps its own emission timing and position instead of one emitter being moved from
+		/// meter to meter.
+		/// </summary>
+		PersonalParticleEmittor[]	levelMeterRise;
+		PersonalParticleEmittor[]	levelMeterStill;
+		/// <summary>
+		/// Per-frame working state of each meter: the real progress it eases toward, whether it
+		/// rose this frame, and the height its idle sparkles are emitted at.
+		/// </summary>
+		float[]			meterTargetValue;
+		bool[]			meterIsRising;
+		float[]			meterSparkleY;
 		Color			defaultMeterTint			= new Color(238, 163, 1);
 		/// <summary>
 		/// Latch so the hurry-up or careful warning fires once; it is re-armed only when the timer
@@ -126,11 +140,11 @@
 			// Half the icon size, so the icon is drawn centred on ico_position.
 			ico_origin							= new Vector2(ico_sourceRectangle.Width, ico_sourceRectangle.Height) * 0.5f;
 			
-			// Positions must exist before the emitters below, which start at level1Position[0].
+			// Positions must exist before the emitters below, which start at each meter's
+			// position.
 			ResolutionChanged();
 			
-			levelMeterRise						= new PersonalParticleEmittor(500, SceneManager.ParticleEffectManager.GetParticleSystem((int)Particles.ExpTwo), new Vector2(level1Position[0].X, level1Position[0].Y), new Vector2(level_meterSourceRectangle.Width * GameSettings.Global.Scale * 0.9f, 0), false);
-			levelMeterStill						= new PersonalParticleEmittor(3, SceneManager.ParticleEffectManager.GetParticleSystem((int)Particles.FireWorkOne), new Vector2(level1Position[0].X, level1Position[0].Y), new Vector2(level_meterSourceRectangle.Width * GameSettings.Global.Scale * 0.9f, 0), false);
+			CreateMeterEmitters();
 			lasttransitionYOffset				= -1000;
 			lasttransitionXOffset				= 0;
 			
@@ -149,6 +163,30 @@
 			drawnComboMeterValue[0]				= 0;
 
 			smokeTimeBetweenParticles			= 1.0f / smokeParticlesPerSecond;
+		}
+		
+		/// <summary>
+		/// Creates one rise and one idle emitter per meter at that meter's position, and sizes the
+		/// per-meter smoke and frame state to level1Position, whose length bounds the meters Draw
+		/// may index.
+		/// </summary>
+		private void CreateMeterEmitters()
+		{
+			int meterCount						= level1Position.Length;
+			Vector2 emitterSize					= new Vector2(level_meterSourceRectangle.Width * GameSettings.Global.Scale * 0.9f, 0);
+
+			levelMeterRise						= new PersonalParticleEmittor[meterCount];
+			levelMeterStill						= new PersonalParticleEmittor[meterCount];
+			smokeTimeLeftOver					= new float[meterCount];
+			meterTargetValue					= new float[meterCount];
+			meterIsRising						= new bool[meterCount];
+			meterSparkleY						= new float[meterCount];
+
+			for (int i = 0; i < meterCount; i++) {
+				Vector2 start					= new Vector2(level1Position[i].X, level1Position[i].Y);
+				levelMeterRise[i]				= new PersonalParticleEmittor(500, SceneManager.ParticleEffectManager.GetParticleSystem((int)Particles.ExpTwo), start, emitterSize, false);
+				levelMeterStill[i]				= new PersonalParticleEmittor(3, SceneManager.ParticleEffectManager.GetParticleSystem((int)Particles.FireWorkOne), start, emitterSize, false);
+			}
 		}
 		
 		public void ResolutionChanged()
@@ -299,6 +337,21 @@
 		}
 
 
+		/// <summary>
+		/// Real progress a meter eases toward: with several campaign objectives each meter's
+		/// completion divided by the meter count, rounded to two places, otherwise the level
+		/// percentage.
+		/// </summary>
+		private float MeterTarget(int blockNumber)
+		{
+			if (GameSettings.Global.CampaignMode && GameSettings.mapObjectiveCompletePercent.Length > 1) {
+				return (float) Math.Round(
+					 (GameSettings.mapObjectiveCompletePercent[blockNumber] / GameSettings.mapObjectiveCompletePercent.Length), 2);
+			}
+			return LevelHelper.LevelPercentage();
+		}
+
+
 		// Allows the game to draw your content.
 		public void Draw(SpriteBatch spriteBatch, SpriteFont gameFont, SpriteFont gameFontBold, NrFont nrFontSmall, float transitionXOffset, float transitionYOffset, float transitionAlpha, float elapsedTime)
 		{
@@ -334,7 +387,6 @@
 			
 			
 			#region Meter Level
-			bool	meterIsRising					= false;
 			int numberOfBlocks					= 1;
 
 			
@@ -342,22 +394,30 @@
 			if (GameSettings.Global.CampaignMode) {
 				numberOfBlocks = GameSettings.mapObjectiveCompletePercent.Length;
 			}
-			int risingMeterIdx					= 0;
+			
+			// First pass: the real progress of every meter. The shared rise delay counts down once
+			// per frame while any meter is below its target, so several meters behind at once do
+			// not shorten it.
+			bool anyMeterBehind					= false;
+			for (int blockNumber = 0; blockNumber < numberOfBlocks; blockNumber++) {
+				meterTargetValue[blockNumber]	= MeterTarget(blockNumber);
+				meterIsRising[blockNumber]		= false;
+				if (meterTargetValue[blockNumber] > drawnComboMeterValue[blockNumber]) {
+					anyMeterBehind				= true;
+				}
+			}
+			if (anyMeterBehind) {
+				nextMeterRiseTime				-= elapsedTime;
+			}
 			
 			for (int blockNumber = 0; blockNumber < numberOfBlocks; blockNumber++)
 			{
-				float levelMeter				= LevelHelper.LevelPercentage();
-				
-				if (GameSettings.Global.CampaignMode && GameSettings.mapObjectiveCompletePercent.Length > 1) {
-					levelMeter					= (float) Math.Round(
-						 (GameSettings.mapObjectiveCompletePercent[blockNumber] / GameSettings.mapObjectiveCompletePercent.Length), 2);
-				}
+				float levelMeter				= meterTargetValue[blockNumber];
 				
 				// Rising eases faster the further behind the meter is: more than 0.15 behind it
 				// climbs 0.3 per second, more than 0.05 behind 0.15, else 0.05, never past the
 				// target. Example: a 0.2 gap at 0.016 s adds 0.0048.
 				if (levelMeter > drawnComboMeterValue[blockNumber]) {
-					nextMeterRiseTime			-= elapsedTime;
 					
 					if (nextMeterRiseTime <= 0) {
 
@@ -370,14 +430,13 @@
 						} else {
 							drawnComboMeterValue[blockNumber] = Math.Min(drawnComboMeterValue[blockNumber] + elapsedTime * 0.05f, levelMeter);
 						}
-						// Only the last rising meter in this frame gets the rise particles,
-						// because risingMeterIdx is overwritten on each pass.
-						meterIsRising				= true;
-						risingMeterIdx			= blockNumber;
-						
-						// smokeTimeLeftOver is shared by all meters, and any meter that is rising
-						// or at its target clears it.
-						smokeTimeLeftOver		= 0.0f;
+						// Every meter that rose this frame gets rise particles from its own
+						// emitter.
+						meterIsRising[blockNumber]	= true;
+						
+						// A rising meter is not dropping, so only its own smoke carry-over is
+						// cleared.
+						smokeTimeLeftOver[blockNumber] = 0.0f;
 					}
 					
 				} else if (levelMeter < drawnComboMeterValue[blockNumber]) {
@@ -392,10 +451,11 @@
 					// Falling meters drop 0.5 per second, clamped at the target.
 					drawnComboMeterValue[blockNumber] = Math.Max(drawnComboMeterValue[blockNumber] - elapsedTime * 0.5f, levelMeter);
 					
-					// Frame time plus carry-over buys one particle per spacing; carry 0.05 plus
-					// 0.07 s gives 0.12, so one particle at 0.1 s spacing and 0.02 carried on.
-					float smokeParticlesToEmitt	= smokeTimeLeftOver + elapsedTime;
-					float smokeEmission			= -smokeTimeLeftOver;
+					// Frame time plus this meter's carry-over buys one particle per spacing; carry
+					// 0.05 plus 0.07 s gives 0.12, so one particle at 0.1 s spacing and 0.02
+					// carried on.
+					float smokeParticlesToEmitt	= smokeTimeLeftOver[blockNumber] + elapsedTime;
+					float smokeEmission			= -smokeTimeLeftOver[blockNumber];
 					
 					while (smokeParticlesToEmitt > smokeTimeBetween) {
 						smokeEmission			= smokeEmission + smokeTimeBetween;
@@ -416,15 +476,14 @@
 						
 					}
 					
-					smokeTimeLeftOver			= smokeParticlesToEmitt;
+					smokeTimeLeftOver[blockNumber] = smokeParticlesToEmitt;
 					#endregion
 				} else {
-					smokeTimeLeftOver			= 0.0f;
-				}
-			
-			}
-			
-			float levelPositionYCalc			= 0;
+					smokeTimeLeftOver[blockNumber] = 0.0f;
+				}
+			
+			}
+			
 			
 			// Restored from the tile each frame, since the loops below cut its Height.
 			level_meterSourceRectangle			= GameSettings.ObjectMaterial.Tiles[level_meter1TileIndex].SourceRectangle;
@@ -459,7 +518,6 @@
 							
 							level_meterSourceRectangle.Height			= levelMeterHeightCut;
 							level1Position[blockNumber].X				= levelPosition.X + (level_meterSourceRectangle.Height + meterWidth) * GameSettings.Global.Scale;
-							levelPositionYCalc							= level1Position[blockNumber].Y;
 							spriteBatch.Draw(GameSettings.ObjectMaterial.Texture, level1Position[blockNumber], level_meterSourceRectangle, tint * 0.3f, MathHelper.PiOver2, Vector2.Zero, scale, SpriteEffects.None, 0);
 						} else {
 							// Pulse colour for meter complete 
@@ -482,9 +540,8 @@
 					// + 178.
 					level_meterSourceRectangle.Height = (int) ((446) * drawnValueforBlockMeter);
 					level1Position[blockNumber].X							= levelPosition.X + (level_meterSourceRectangle.Height + meterWidth) * GameSettings.Global.Scale;
-					// Only the last meter's value survives the loop and sets the sparkle height
-					// for every meter.
-					levelPositionYCalc										= level1Position[blockNumber].Y + level_meterSourceRectangle.Width * scale.X * 0.5f * GameSettings.Global.Scale;
+					// Each meter keeps its own sparkle height, across the middle of its bar.
+					meterSparkleY[blockNumber]								= level1Position[blockNumber].Y + level_meterSourceRectangle.Width * scale.X * 0.5f * GameSettings.Global.Scale;
 						spriteBatch.Draw(GameSettings.ObjectMaterial.Texture, level1Position[blockNumber], level_meterSourceRectangle, tint, MathHelper.PiOver2, Vector2.Zero, scale, SpriteEffects.None, 0);
 					meterWidth													+= levelMeterHeightCut;
 				}
@@ -511,7 +568,6 @@
 							
 							level_meterSourceRectangle.Height			= levelMeterHeightCut;
 							level1Position[blockNumber].Y				= levelPosition.Y + (level_meterl1Texture.Height - level_meterSourceRectangle.Height - meterHeight) * GameSettings.Global.Scale;
-							levelPositionYCalc							= level1Position[blockNumber].Y;
 							spriteBatch.Draw(GameSettings.ObjectMaterial.Texture, level1Position[blockNumber], level_meterSourceRectangle, tint * 0.3f, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 						} else {
 							// Pulse colour for meter complete 
@@ -528,31 +584,32 @@
 
 					level_meterSourceRectangle.Height = (int) (level_meterl1Texture.Height * drawnComboMeterValue[blockNumber]);
 					level1Position[blockNumber].Y							= levelPosition.Y + (level_meterl1Texture.Height - level_meterSourceRectangle.Height - meterHeight) * GameSettings.Global.Scale;
-					levelPositionYCalc										= level1Position[blockNumber].Y;
+					// Each stacked meter sparkles at the top of its own filled part.
+					meterSparkleY[blockNumber]								= level1Position[blockNumber].Y;
 					spriteBatch.Draw(GameSettings.ObjectMaterial.Texture, level1Position[blockNumber], level_meterSourceRectangle, tint, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 					meterHeight													+= levelMeterHeightCut;
 				}
 				
 			}
 
-			// One shared idle emitter is moved to each non-empty meter in turn and updated there;
-			// its rate follows the fill, e.g. 0.5 full gives 3 per second.
+			// Each non-empty meter updates its own idle emitter at its own sparkle height; the
+			// rate follows the fill, e.g. 0.5 full gives 3 per second.
 			for (int i = 0; i < numberOfBlocks; i++) {
 				if (drawnComboMeterValue[i] > 0) {
 
-					levelMeterStill.ParticlesPerSecond 							= drawnComboMeterValue[i] * 6;
-					levelMeterStill.Position 									= new Vector2(level1Position[i].X / GameSettings.Global.Zoom + 3 - transitionXOffset, (levelPositionYCalc / GameSettings.Global.Zoom) - transitionYOffset);
-					levelMeterStill.Update(elapsedTime);
-				}
-			}
-			// The rise emitter follows only the last meter that moved this frame, placed at its
-			// leading end.
-			if (meterIsRising) {
-				if (GameSettings.UsePortraitGrid == true) {
-				levelMeterRise.Position								= new Vector2(level1Position[risingMeterIdx].X / GameSettings.Global.Zoom + 3 - transitionXOffset, (level1Position[risingMeterIdx].Y / GameSettings.Global.Scale) + level_meterSourceRectangle.Width * scale.X * 0.5f - transitionYOffset);						} else {
-				levelMeterRise.Position								= new Vector2(level1Position[risingMeterIdx].X / GameSettings.Global.Zoom + level_meterSourceRectangle.Width * scale.X * 0.5f - transitionXOffset, (level1Position[risingMeterIdx].Y  / GameSettings.Global.Scale) - transitionYOffset);
-				}
-				levelMeterRise.Update(elapsedTime);
+					levelMeterStill[i].ParticlesPerSecond 						= drawnComboMeterValue[i] * 6;
+					levelMeterStill[i].Position 								= new Vector2(level1Position[i].X / GameSettings.Global.Zoom + 3 - transitionXOffset, (meterSparkleY[i] / GameSettings.Global.Zoom) - transitionYOffset);
+					levelMeterStill[i].Update(elapsedTime);
+				}
+				// Every meter that rose this frame moves its own rise emitter to its leading end.
+				if (meterIsRising[i]) {
+					if (GameSettings.UsePortraitGrid == true) {
+						levelMeterRise[i].Position						= new Vector2(level1Position[i].X / GameSettings.Global.Zoom + 3 - transitionXOffset, (level1Position[i].Y / GameSettings.Global.Scale) + level_meterSourceRectangle.Width * scale.X * 0.5f - transitionYOffset);
+					} else {
+						levelMeterRise[i].Position						= new Vector2(level1Position[i].X / GameSettings.Global.Zoom + level_meterSourceRectangle.Width * scale.X * 0.5f - transitionXOffset, (level1Position[i].Y  / GameSettings.Global.Scale) - transitionYOffset);
+					}
+					levelMeterRise[i].Update(elapsedTime);
+				}
 			}
 			#endregion
 
